One bad camera entry in the ini file currently costs the user every camera. When an entry is refused while the settings are read, the whole configuration is thrown away and the autotour starts with no settings at all, although the other entries are fine. A refused entry should only cost itself: the remaining cameras must still be loaded, including those further down the file. Every refused line should be reported with its line number, together in one error message, so the user can fix them all at once. A file that cannot be read must behave as it does today.

The trouble comes from how two pieces of error handling meet. Inside the reading loop, any failure from CamSetting or Add is wrapped in a new exception that carries the line number and is thrown out of readIniFile. In Start, the assignment to conf then never happens, so conf keeps its initial null, the message is logged, and AutotourLogic is built with null. The line number helps the user, but a local problem has been turned into a total one.

Take a file whose first line is "cam1=root@secret", whose second line is an entry that Add refuses, and whose third is "cam2=root@secret". A repeated host is probably one such entry, though that depends on AutotourSettings and has to be checked. Today the first line is added to result, the second throws, the third is never read, and result is lost with the exception. Start logs "Ошибка чтения файла с настройками : Чтение конфигурации: ошибка в строке 2 : " followed by the cause, and conf is null. With the new lines the second entry is noted, the loop goes on, and conf holds cam1 and cam2. The logged text for this file is exactly the same, because I keep both prefixes and their order.

The second weakness follows from the first: only the earliest bad line is ever named. If lines 2 and 5 are both refused, the user fixes line 2, restarts, and only then learns about line 5. Once reading continues past a failure, both can be reported in one go, as one message with each line's error on its own row.

I considered returning the partly filled result from the catch, or keeping the throw and letting Start use whatever had been collected. Both still drop everything after the bad line, so the set of cameras would depend on where in the file the mistake sits. Catching per entry is the right scope, and the try block already stands there; only what its catch does is wrong.

For reporting, I could hand logError to readIniFile and call it for each line. I prefer that readIniFile fills a list given by the caller. It remains a static method that knows nothing of the user interface, and Start decides how to present the outcome. A single call also matters because logError probably puts up a notification each time, and several in a row would hide one another. A very long list may not fit into such a notification, so it is worth checking that the full text is also kept elsewhere.

A file that is missing or fails while being read is a different case, and I leave it alone. Those exceptions do not come from the per-entry try, so they still reach the catch in Start, are logged with their own message, and leave conf null. If some entries were refused before such a failure, their errors are logged afterwards too, since the list belongs to Start and survives the exception. Nothing already found out is lost.

One result is new: when every entry is refused, conf is now an empty AutotourSettings and no longer null. A file holding only lines that start with "#" probably gives the same empty object already, so AutotourLogic should cope with it, but I want to confirm that. Dropping the wrapping exception also drops its inner exception, which costs nothing here, as Start only uses ex.Message. Lines that do not match the pattern stay outside this work: they never reach the failing calls, and I do not start reporting them.

A test should pin down the three-line example: both good cameras are present and exactly one error is collected, naming line 2. A second case with two refused lines should yield two errors in file order with the right numbers, with a comment line between them to show that skipped lines still count. A third should use a path that does not exist and expect the exception to escape with the list still empty. As readIniFile is private, such tests probably need a way in, or the check has to be done by starting the program with prepared files.

@@ -73,16 +73,25 @@
 
             private void Start()
             {
-                // If reading fails, conf stays null and AutotourLogic is still built and run with
-                // null.
+                // If the file itself cannot be read, conf stays null and AutotourLogic is still
+                // built and run with null. Entries refused in a readable file are only left out,
+                // so conf holds all the others.
                 AutotourSettings conf = null;
+                var entryErrors = new List<string>();
                 try
                 {
-                    conf = readIniFile(iniFilePath);
+                    conf = readIniFile(iniFilePath, entryErrors);
                 }
                 catch (Exception ex)
                 {
                     logError("Ошибка чтения файла с настройками : " + ex.Message);
+                }
+                // All refused entries go into one message, so that they can be fixed in one go
+                // and do not push each other's balloon away.
+                if (entryErrors.Count > 0)
+                {
+                    logError("Ошибка чтения файла с настройками : "
+                        + string.Join(Environment.NewLine, entryErrors.ToArray()));
                 }
                 logic = new AutotourLogic( conf );
                 logic.Error += logError;
@@ -170,7 +179,14 @@
                 };
             }
 
-            private static AutotourSettings readIniFile(string iniFilePath)
+            /// <summary>
+            /// Reads the camera entries. An entry that is refused does not stop the reading: it is
+            /// left out of the result and described in entryErrors. Failures to open or read the
+            /// file are thrown to the caller.
+            /// </summary>
+            /// <param name="iniFilePath">Path of the file to read.</param>
+            /// <param name="entryErrors">Receives one text per refused entry, in file order.</param>
+            private static AutotourSettings readIniFile(string iniFilePath, List<string> entryErrors)
             {
                 AutotourSettings result = new AutotourSettings();
                 // A line such as "cam1=root@secret" gives host "cam1", name "root" and password
@@ -192,8 +208,9 @@
                             if (!line.StartsWith("#"))
                             {
                                 var mSection = reSection.Match(line);
-                                // Only failures from CamSetting or Add get the line number. A
-                                // missing file throws from FileStream unwrapped, and Start catches
+                                // A failure from CamSetting or Add costs only this entry: it is
+                                // noted with its line number and reading goes on with the next
+                                // line. A missing file throws from FileStream, and Start catches
                                 // it.
                                 try
                                 {
@@ -204,7 +221,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    throw new Exception("Чтение конфигурации: ошибка в строке " + lineno + " : " + e.Message, e);
+                                    entryErrors.Add("Чтение конфигурации: ошибка в строке " + lineno + " : " + e.Message);
                                 }
                             }
                             lineno++;
